The completion check rejects documents whose fractional values are right. The values expected to be 0.8, 0.9, 0.2 and 0.1 are compared for exact equality with a double. A value that was calculated rather than typed, or that arrives in single precision or as a decimal, therefore fails even though it stands for the expected number. Every value has to match, so one such miss makes a finished task count as unfinished. These four values should be accepted when they equal the expected number apart from representation error. Values that really differ must still be refused.

IsTaskCompleted awards a point for each value read from the active document, and four of those points depend on fractions: 0.8, 0.9, 0.2 and 0.1. Each is tested by casting the result of ValueOf to dynamic and applying == against a double literal. The file's header says that all ten values must match, so a single fraction that misses by the last bit is enough to turn a finished task into an unfinished one. The caller I know of uses the method directly as an if condition, so it gets only a yes or no and has no way to see that the miss was a rounding artefact.

The root of the problem is that none of these four literals has an exact binary form. Equality holds only when the document hands back precisely the double that the C# compiler produces for the literal. That is the usual outcome for a number typed in directly, but not for one that was worked out. If the value expected to be 0.2 is produced as 1 - 0.8, double arithmetic gives 0.19999999999999996. The present comparison is false and the point is lost. With a tolerance, the distance from 0.2 is about 4e-17 and the point is earned.

The runtime type matters as well, because the value comes through a late-bound call and is held as an object. A single-precision 0.8 widens to roughly 0.800000012 when compared with a double, so the present == is false. A decimal is worse: C# defines no equality between decimal and double, so the dynamic comparison raises a binder exception instead of giving an answer. A decimal 0.9 is as correct as a value can be, and it still cannot earn its point.

I want one small helper, IsCloseTo, that takes the fetched object and the expected double, and I want all four fraction checks to go through it. It unboxes a double, float or decimal to a double and then compares the absolute difference with a fixed tolerance. Handling decimal explicitly is what removes the binder failure. Simply writing a subtraction on the dynamic value would not help, since decimal minus double does not bind either.

Convert.ToDouble would be shorter, but it accepts too much. It parses strings according to the current culture, so text that merely looks like 0.8 could begin to pass on some machines, and it turns null into zero. A string never earns the point under the present comparison, and I see no reason for this fix to change that. Listing the three types keeps the widening limited to real numbers that can carry a fraction. Whole-number types fall through to false, which is the right answer, because no integer lies near any of the four expected values.

For the tolerance I settle on 0.000001. The single-precision error for 0.8 is around 1.2e-8, so the limit leaves ample room for that and for a few steps of accumulated rounding. It is still far tighter than any difference a person would enter on purpose. A value of 0.804, which shows as 80% when rounded to whole percent, is 0.004 away and stays refused, as does 0.80001. Rounding both sides to two decimals would wrongly let 0.804 through, so I prefer a distance test.

Odd doubles need no special branch. If the value is NaN, the subtraction gives NaN and the <= comparison is false. An infinite value leaves an infinite difference, which is also above the limit. A null object matches none of the type tests and returns false from the helper, so an empty value does not earn the point.

I leave the text checks beside these alone. The one just before the 0.8 check and the one with two accepted strings both compare the output of TextOf with expected strings, where exact equality is the proper test and a numeric tolerance has no meaning. The order of the checks and the way each adds one to score also remain as they are around the four conditions.

The header comment describes the values as having to match the expected ones, which would be slightly misleading once fractions have some slack, so it should mention the tolerance. The limit itself belongs in a named constant with a short explanation of why it has that size, so that nobody later loosens it to a display-rounding width without noticing the consequence.

A test should pin down both sides of the helper. Against 0.2 it should accept 1 - 0.8, against 0.8 it should accept the float 0.8f, and against 0.9 it should accept the decimal 0.9m. It should refuse 0.804 and 0.80001 against 0.8, as well as the string "0.8", null and NaN. As the helper is private, such a test would probably have to go through IsTaskCompleted with a stand-in document, or reach the method by reflection.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a task on the active document is finished by reading ten values from it through
- * late-bound calls and requiring all of them to match expected values. IsTaskCompleted first
+ * late-bound calls and requiring all of them to match expected values. Fractional values match
+ * within a small tolerance, all others must be equal. IsTaskCompleted first
  * invokes a member on the first item of an indexed member, waits two seconds, then compares values
  * fetched through ValueOf and TextOf. Both walk the same chain from that first item via
  * Collection. Every member name comes from Text, which looks entries up by number. Member, Item
@@ -20,6 +21,13 @@
 using Microsoft.CSharp.RuntimeBinder;
 namespace Validation {
 	class DocumentTaskCheck {
+		/// <summary>
+		/// Largest distance at which a fraction still counts as the expected one. It is wide enough
+		/// for single precision and calculated values, yet far below the rounding of a displayed
+		/// percentage, so 0.804 does not pass for 0.8.
+		/// </summary>
+		private const double FractionTolerance = 0.000001;
+
 		public static bool IsTaskCompleted() {
 			object document = Validation.MissingArgs.ActiveDocument;
 			int score = 0;
@@ -43,20 +51,22 @@
 				if ((dynamic)TextOf(document, Text(324212)) == Text(4375)) {
 					score++;
 				}
-				if ((dynamic)ValueOf(document, Text(40136)) == 0.8) {
+				// Fractions have no exact binary form, so they are compared by distance and not
+				// with ==.
+				if (IsCloseTo(ValueOf(document, Text(40136)), 0.8)) {
 					score++;
 				}
-				if ((dynamic)ValueOf(document, Text(324217)) == 0.9) {
+				if (IsCloseTo(ValueOf(document, Text(324217)), 0.9)) {
 					score++;
 				}
 				// Either of two expected strings earns the point.
 				if ((dynamic)TextOf(document, Text(324222)) == Text(324487) || (dynamic)TextOf(document, Text(324222)) == Text(324509)) {
 					score++;
 				}
-				if ((dynamic)ValueOf(document, Text(192143)) == 0.2) {
+				if (IsCloseTo(ValueOf(document, Text(192143)), 0.2)) {
 					score++;
 				}
-				if ((dynamic)ValueOf(document, Text(324227)) == 0.1) {
+				if (IsCloseTo(ValueOf(document, Text(324227)), 0.1)) {
 					score++;
 				}
 				// This check walks its own chain, invoking the first-level member with argument 1
@@ -94,6 +104,27 @@
 		private static object TextOf(object document, string key) {
 			object value = Member(Call(Collection(document), Text(327305), key), Text(33551));
 			return Call(Call(Call(value, Text(323135)), Text(192349)), Text(182977));
+		}
+
+		/// <summary>
+		/// Tells whether a fetched value is the expected fraction apart from representation error.
+		/// Only types that can hold a fraction are accepted; text, null and whole-number types
+		/// never match.
+		/// </summary>
+		private static bool IsCloseTo(object actual, double expected) {
+			double number;
+			if (actual is double) {
+				number = (double)actual;
+			} else if (actual is float) {
+				number = (float)actual;
+			} else if (actual is decimal) {
+				// decimal and double have no common == or -, so the value is converted first.
+				number = (double)(decimal)actual;
+			} else {
+				return false;
+			}
+			// NaN makes this comparison false, so it never matches.
+			return Math.Abs(number - expected) <= FractionTolerance;
 		}
 
 		private static string Text(int id) {
